When the server rejects an event attendance for several reasons at once, the user is told only the first. Someone whose account is deactivated and who also books too far ahead hears about the account, fixes that, tries again, and only then learns about the booking window. We want a rejection to explain itself completely: still a single dialog, but naming every reason the server flagged, in today's order. A rejection with one reason must look exactly as it does now, title included. The server's own error text stays reserved for rejections with no flagged reason.

InsertOrUpdate awaits Insert and, when the result is not valid, walks a single chain of if and else if over the result's flags. The first flag that is true shows its dialog and the rest are never looked at. The comment above the chain says as much: a result that is both expired and at full capacity shows only the expiry message. So the server already sends the full picture in separate flags, and this method discards everything after the first hit.

That matters because some of these reasons are independent of one another. IsConsumerInactive concerns the account, while MaximumDaysBeforeBookingInvalid concerns the date of the booking. Solving one does nothing for the other, so the user has to resubmit in order to discover the next obstacle. Nothing new is needed from the server to fix this; the method only has to stop treating the flags as mutually exclusive.

The simplest conversion would be to turn each else if into an if and leave the dialog calls where they are. I reject that, because each call is awaited and the user would have to dismiss a series of dialogs one after another, up to seven of them. Instead I collect the translated messages in a list and show them together once the flags have all been checked. The flags keep their present order, so the message a user sees first today is still the first one in the text.

The title needs care. The first five reasons use the translation of "Invalid" as title, whereas the maximum-days reason and the server's error text use an empty one. I want single-reason rejections to look the same as now, so I settle the title after the five titled reasons have been collected and before the maximum-days flag is checked: if anything is in the list by then, the title is the translated "Invalid", otherwise it is empty. A mixed rejection therefore gets the title, which it also has today because a titled branch wins there. This relies on the maximum-days check staying after the others, so a comment at that point should say so.

ErrorMessage is the other special case. At present it is reached only if no flag matched, and I keep it that way by requiring the list to be empty. Appending it to flagged reasons would be easy, but the text probably restates one of them in the server's wording, and the user would read the same thing twice. The EmptyIfNull length check stays, so a missing or empty text still produces nothing.

Take a result with IsExpired and IsConsumerInactive both true. Under the present lines the user gets one dialog with the MSG_EventExpired text and never hears about the account. Under the new lines there is still one dialog titled with the translated "Invalid", and its body is the MSG_EventExpired text, a blank line, then the MSG_AccountDeactivated text. Now take a result where only MaximumDaysBeforeBookingInvalid is true and MaximumDaysBeforeBooking is 30. Both versions show the MSG_BookingAllowedMaxDaysBeforeStart text with "{0}" replaced by 30, under an empty title.

Showing the text goes into a small private helper that joins the reasons with a blank line between them and does nothing for an empty list. The empty case is real: an invalid result with no flag set and no error text shows no dialog today, and it must not start showing a blank one. Inventing a generic fallback sentence for it would need a translation key I have no evidence of, so I leave that silence alone. The separator is a blank line rather than a space because these are whole translated messages and would otherwise run together.

Nothing changes for calling code. The class is registered in the container against IEventAttendanceService, and the signature of InsertOrUpdate stays as it is. A rejection still ends in null after the dialog is dismissed, valid data is still returned, and exceptions still go through the same log and rethrow. The comment describing the first-match rule becomes false and has to be replaced, and the file header and the method summary should describe the combined dialog. The list also needs the System.Collections.Generic import.

A test should pin down four things: two flags give exactly one dialog containing both messages in order; each flag alone gives its present text and title; the maximum-days reason gets an empty title alone but the translated "Invalid" alongside a titled reason; and ErrorMessage appears only when no flag is set. CoreMessageDialog is called statically, so observing the dialog probably needs some seam in the test project, which still has to be checked. Long combined texts on a small screen are also worth a look by hand, although most rejections probably carry just one or two reasons.

@@ -1,10 +1,12 @@
 /*
  * Submits an event attendance to the server and turns a rejected result into one translated
- * message dialog for the user. InsertOrUpdate sends the item through the inherited Insert, checks
- * the returned result's flags in a fixed priority order, and returns the server's data only when
- * the result is valid. Any exception is logged and then rethrown to the caller.
+ * message dialog for the user. InsertOrUpdate sends the item through the inherited Insert, gathers
+ * a message for every rejection flag set on the returned result in a fixed order, and returns the
+ * server's data only when the result is valid. Any exception is logged and then rethrown to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Extensions;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns null in three cases: the server returned no result, the attendance was rejected
         /// (after any dialog), or a valid result carried no Data, so callers cannot tell these
-        /// cases apart from the return value alone.
+        /// cases apart from the return value alone. The dialog for a rejected attendance names
+        /// every reason the server flagged.
         /// </summary>
         public async Task<EventAttendance> InsertOrUpdate(EventAttendance item)
         {
@@ -34,39 +37,44 @@
                 {
                     if (!result.IsValid)
                     {
-                        // Only the first matching flag produces a dialog, so a result that is both
-                        // expired and at full capacity shows only the expiry message.
+                        // Every matching flag adds its message, so a result that is both expired
+                        // and at full capacity shows both messages in one dialog.
+                        List<string> reasons = new List<string>();
                         if (result.IsExpired)
                         {
-                            await CoreMessageDialog.ShowAsync(Core.Helpers.Translator.Translate("MSG_EventExpired"), Core.Helpers.Translator.Translate("Invalid"), "OK");
+                            reasons.Add(Core.Helpers.Translator.Translate("MSG_EventExpired"));
                         }
-                        else if (result.IsMaxCapacityReached)
+                        if (result.IsMaxCapacityReached)
                         {
-                            await CoreMessageDialog.ShowAsync(Core.Helpers.Translator.Translate("MSG_EventMaxCapacityReached"), Core.Helpers.Translator.Translate("Invalid"), "OK");
+                            reasons.Add(Core.Helpers.Translator.Translate("MSG_EventMaxCapacityReached"));
                         }
-                        else if (result.IsEventInactive)
+                        if (result.IsEventInactive)
                         {
-                            await CoreMessageDialog.ShowAsync(Core.Helpers.Translator.Translate("MSG_EventDeactivated"), Core.Helpers.Translator.Translate("Invalid"), "OK");
+                            reasons.Add(Core.Helpers.Translator.Translate("MSG_EventDeactivated"));
                         }
-                        else if (result.MinimumHoursBeforeCancellationInvalid)
+                        if (result.MinimumHoursBeforeCancellationInvalid)
                         {
                             // The "{0}" placeholder in the translated text is replaced with the
                             // hour count, so a value of 24 puts "24" into the message.
-                            await CoreMessageDialog.ShowAsync(Core.Helpers.Translator.Translate("MSG_BookingCancellationPolicy").Replace("{0}", result.MinimumHoursBeforeCancellation.ToString()), Core.Helpers.Translator.Translate("Invalid"), "OK");
+                            reasons.Add(Core.Helpers.Translator.Translate("MSG_BookingCancellationPolicy").Replace("{0}", result.MinimumHoursBeforeCancellation.ToString()));
                         }
-                        else if (result.IsConsumerInactive)
+                        if (result.IsConsumerInactive)
                         {
-                            await CoreMessageDialog.ShowAsync(Core.Helpers.Translator.Translate("MSG_AccountDeactivated"), Core.Helpers.Translator.Translate("Invalid"), "OK");
+                            reasons.Add(Core.Helpers.Translator.Translate("MSG_AccountDeactivated"));
                         }
-                        else if (result.MaximumDaysBeforeBookingInvalid)
+                        // Only the reasons above call for a title. Those below are shown with an
+                        // empty one when they stand alone, so they must stay after this line.
+                        string title = reasons.Count > 0 ? Core.Helpers.Translator.Translate("Invalid") : "";
+                        if (result.MaximumDaysBeforeBookingInvalid)
                         {
-                            // Unlike the branches above, this dialog is shown with an empty title.
-                            await CoreMessageDialog.ShowAsync(Core.Helpers.Translator.Translate("MSG_BookingAllowedMaxDaysBeforeStart").Replace("{0}", result.MaximumDaysBeforeBooking.ToString()), "", "OK");
+                            reasons.Add(Core.Helpers.Translator.Translate("MSG_BookingAllowedMaxDaysBeforeStart").Replace("{0}", result.MaximumDaysBeforeBooking.ToString()));
                         }
-                        else if (result.ErrorMessage.EmptyIfNull().Length > 0)
+                        // The server's own text is used only when no flag explains the rejection.
+                        if (reasons.Count == 0 && result.ErrorMessage.EmptyIfNull().Length > 0)
                         {
-                            await CoreMessageDialog.ShowAsync(result.ErrorMessage, "", "OK");
+                            reasons.Add(result.ErrorMessage);
                         }
+                        await ShowReasonsAsync(reasons, title);
                     }
                     else if (result.Data != null)
                         return result.Data;
@@ -81,5 +89,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shows all reasons in one dialog, separated by blank lines. Shows nothing when there are
+        /// no reasons.
+        /// </summary>
+        private static async Task ShowReasonsAsync(List<string> reasons, string title)
+        {
+            if (reasons.Count == 0)
+                return;
+            await CoreMessageDialog.ShowAsync(string.Join(Environment.NewLine + Environment.NewLine, reasons), title, "OK");
+        }
     }
 }
